Card layout positions are written in a 1200 by 800 space, but every position calculation shifts its own result to the centre. The same half-width and half-height subtraction is repeated six times, in slightly different shapes, next to scattered 1200 and 800 literals. The hand and dealer layouts also repeat the same even-spacing arithmetic. Anyone adjusting the layout space has to find and match every copy, and one missed copy puts cards in the wrong spot. The size, the centring and the spacing rule should each be stated once, with every card landing exactly where it does now.

The card positions are all described in a layout space 1200 wide and 800 high, while what the methods return is measured from the centre. Somewhere between the two, 600 has to come off x and 400 off y. At present each position method does that for itself: PositionTrumpSelection, PositionWithPlayer, PositionWithDealer, PositionForMove, PositionForHand and PositionForPointCards all contain their own subtraction of 1200 / 2 and 800 / 2. That is one rule in six copies.

The copies are not even written alike. Five of them build newPos in layout units and then overwrite the same variable with the centred value, so for a couple of lines the name means one coordinate system and right afterwards it means the other. PositionWithDealer folds the subtraction into the constructor call instead. Both forms give the same answer, but a reader has to check that for each method, and a new method would have two patterns to copy from.

The size itself is also spread about as bare numbers. The seat spots are products such as 0.62f * 1200 and 0.55f * 800, so the width and height stand in the fractions as well as in the centring. Changing the space would mean changing both kinds of use together; if only one kind were changed, the fractions and the centre would disagree and the cards would drift off their seats.

There is a second, smaller repetition. PositionWithPlayer and PositionWithDealer both take a start point and an end point, multiply the difference by an index, divide by a count and add the start. Only the source of the points, the index and the count differ. The arithmetic is identical for x and y in both methods, and it ends in the same centring step, so it belongs to the same clean-up.

My plan is to state the width and height once as private constants beside the existing spacing constants, and to add two small private static functions there. LayoutToLocal takes x and y in layout units and returns the centred Vector3 with z at 0. LayoutLineToLocal takes two points, an index and a count, works out the spot on the line and passes it to LayoutToLocal. Every position method then returns one of these directly, and no variable changes its meaning halfway through.

I considered keeping the newPos variable in the seat switches and replacing only the last assignment with a call. That would be smaller, but it would leave the double meaning in place, along with a break in every case that does nothing except reach the tail. Once each case is a plain value, returning it is the shorter and clearer form. The first line of a case then says which space its numbers are in, because they are arguments to LayoutToLocal.

I also considered turning the seat spots into tables of points indexed by seat. That does not fit what these methods compute. The pile and point-card rows depend on a count or index that varies, and some top and bottom spots depend on a condition evaluated at call time. A table would need functions in its entries or a second step after the lookup, which is more machinery than four cases deserve. The switches stay, and those conditions stay exactly as they are.

The unknown seat needs care. In the four seat methods newPos starts as Vector3.zero, and when no case matches, that zero still goes through the centring, so the result is (-600, -400, 0) and not the centre of the board. It would be easy to return Vector3.zero from a default branch and quietly change this. I give each switch a default that returns LayoutToLocal(0f, 0f), which keeps the corner value, and it also gives the compiler the return it needs on every path.

Take a point card for a team at the bottom position with index 1. The present lines compute x as 912 - 48 * 1 = 864 and y as 232, then overwrite the pair with 864 - 600 = 264 and 232 - 400 = -168. The new case passes 864 and 232 to LayoutToLocal, which subtracts the same 600 and 400 and returns (264, -168, 0). For a played card on the left seat, 0.62 of 1200 is 744 and 0.55 of 800 is 440, and both versions return (144, 40, 0), up to the usual float rounding.

For the line layout, suppose the holder has ten cards, the start point is (200, 100), the end point is (1000, 100) and the card has index 3. Today x is 200 + 800 * 3 / 10 = 440 and y is 100, which become -160 and -300. LayoutLineToLocal multiplies before it divides, in the same order, and gets the same pair. The multiplication involves a float, so the integer index and count do not cause integer division in either version. The divisor is still the count itself, so the last card still stops one step short of the end point.

Types and order of evaluation deserve a check as well. The constants are floats where the literals were integers, but 1200 and 800 are exact in a float, and the old products were converted to float anyway. Half of each is exactly 600 and 400. In the two line methods the index is still looked up first, then the start point, then the end point, and finally the count, so even the calls happen in the present order. The points were held in Vector2 locals and are now Vector2 parameters, so whatever those PlayerUtils methods return converts as it did.

Nothing changes for callers. DeckUtils assigns PositionWithDealer straight to a card's localPosition, and GamePage runs the animation methods frame by frame; they keep the same signatures and receive the same values. The new members are private, so no other class can start to depend on them. PlayerUtils probably carries its own idea of the 1200 by 800 space, since its points go into the same centring, but that still has to be checked and I leave it out of this work.

The descriptions above the methods stay true, because they speak of the results and the layout space and not of the variable that used to hold them. The unknown-seat remark on PositionTrumpSelection, which says the point is zero before centring and ends at (-600, -400), now matches the default branch almost word for word. The only new comments I need are on the constants and the two functions, saying which space goes in and which comes out.

A test should pin down the values, since an unchanged result is the whole promise. For each of the four seat methods it should check all four seats plus one value outside 0 to 3, which must give (-600, -400, 0). For the two line methods it should check index 0, which sits on the start point after centring, a middle index, and the last index, which must fall short of the end point by one step. Comparing with a small tolerance is enough, although I expect the numbers to be the same because the operations and their order are.

@@ -92,6 +92,33 @@
     /// </summary>
     private const float xSpacingPointCards = 48,
         ySpacingPointCards = 32;
+
+    /// <summary>
+    /// Size of the layout space in which all card positions are written down.
+    /// </summary>
+    private const float layoutWidth = 1200,
+        layoutHeight = 800;
+
+    /// <summary>
+    /// Converts a point of the layout space into a local position, whose origin is the centre of
+    /// that space.
+    /// </summary>
+    private static Vector3 LayoutToLocal(float x, float y)
+    {
+        return new Vector3(x - (layoutWidth / 2), y - (layoutHeight / 2), 0f);
+    }
+
+    /// <summary>
+    /// Local position of slot index when the layout line from start to end is cut into count equal
+    /// steps. Slot 0 is the start point; the end point itself would be slot count.
+    /// </summary>
+    private static Vector3 LayoutLineToLocal(Vector2 start, Vector2 end, int index, int count)
+    {
+        float x = start.x + (((end.x - start.x) * index) / count);
+        float y = start.y + (((end.y - start.y) * index) / count);
+
+        return LayoutToLocal(x, y);
+    }
 
 	/// <summary>
 	/// Each animation keeps its own accumulator, used as the lerp factor and reset to 0 when the
@@ -304,31 +331,27 @@
 	/// before centring and ends at (-600, -400).
 	/// </summary>
 	public Vector3 PositionTrumpSelection() {
-        Vector3 newPos = Vector3.zero;
         switch (playerRef.uiPosition)
         {
             //bottom
             case 0:
-                newPos = new Vector3(0.5f * 1200, 0.35f * 800);
-                break;
+                return LayoutToLocal(0.5f * layoutWidth, 0.35f * layoutHeight);
 
             //left
             case 1:
-                newPos = new Vector3(0.7f * 1200, 0.55f * 800);
-                break;
+                return LayoutToLocal(0.7f * layoutWidth, 0.55f * layoutHeight);
 
             //top
             case 2:
-                newPos = new Vector3(0.5f * 1200, 800 * (!InAppCons.IsAppAdFree() ? 0.65f : 0.75f));
-                break;
+                return LayoutToLocal(0.5f * layoutWidth, layoutHeight * (!InAppCons.IsAppAdFree() ? 0.65f : 0.75f));
 
             //right
             case 3:
-                newPos = new Vector3(0.3f * 1200, 0.55f * 800);
-                break;
-        }
-        newPos = new Vector3(newPos.x - (1200 / 2), newPos.y - (800 / 2), 0f);
-        return newPos;
+                return LayoutToLocal(0.3f * layoutWidth, 0.55f * layoutHeight);
+
+            default:
+                return LayoutToLocal(0f, 0f);
+        }
 	}
 
 	public Vector3 ScaleTrumpSelection() {
@@ -419,15 +442,11 @@
 	public Vector3 PositionWithPlayer() {
 		int index = playerRef.cards.IndexOf(this);
 
-        Vector2 fv = PlayerUtils.StartCardPosition(playerRef);
-        Vector2 lv = PlayerUtils.EndCardPosition(playerRef);
-
-        float x = fv.x + (((lv.x - fv.x) * index) / playerRef.cards.Count);
-        float y = fv.y + (((lv.y - fv.y) * index) / playerRef.cards.Count);
-
-        Vector3 newPos = new Vector3(x, y, 0f);
-        newPos = new Vector3(newPos.x - (1200 / 2), newPos.y - (800 / 2), 0f);
-        return newPos;
+        return LayoutLineToLocal(
+            PlayerUtils.StartCardPosition(playerRef),
+            PlayerUtils.EndCardPosition(playerRef),
+            index,
+            playerRef.cards.Count);
 	}
 
     /// <summary>
@@ -484,14 +503,11 @@
 		Player curDealer = Round.curRound.dealer;
 		int index = Round.curRound.distCardsForward.IndexOf(this);
 
-        Vector2 fv = PlayerUtils.MinDealerCardPosition(curDealer);
-        Vector2 lv = PlayerUtils.MaxDealerCardPosition(curDealer);
-
-        float x = fv.x + (((lv.x - fv.x) * index) / Round.curRound.cards.Count);
-        float y = fv.y + (((lv.y - fv.y) * index) / Round.curRound.cards.Count);
-
-        Vector3 newPos = new Vector3(x-(1200 / 2), y-(800 / 2), 0f);
-		return newPos;
+        return LayoutLineToLocal(
+            PlayerUtils.MinDealerCardPosition(curDealer),
+            PlayerUtils.MaxDealerCardPosition(curDealer),
+            index,
+            Round.curRound.cards.Count);
 	}
 
 	public Vector3 ScaleWithDealer() {
@@ -531,31 +547,27 @@
     /// </summary>
     public Vector3 PositionForMove()
     {
-        Vector3 newPos = Vector3.zero;
         switch (playerRef.uiPosition)
         {
             //bottom
             case 0:
-                newPos = new Vector3(0.5f * 1200, 800 * (0.45f - (!InAppCons.IsAppAdFree() ? 0.03f : 0f)));
-                break;
+                return LayoutToLocal(0.5f * layoutWidth, layoutHeight * (0.45f - (!InAppCons.IsAppAdFree() ? 0.03f : 0f)));
 
             //left
             case 1:
-                newPos = new Vector3(0.62f * 1200, 0.55f * 800);
-                break;
+                return LayoutToLocal(0.62f * layoutWidth, 0.55f * layoutHeight);
 
             //top
             case 2:
-                newPos = new Vector3(0.5f * 1200, 800 * (0.7f - (!InAppCons.IsAppAdFree() ? 0.07f : 0f)));
-                break;
+                return LayoutToLocal(0.5f * layoutWidth, layoutHeight * (0.7f - (!InAppCons.IsAppAdFree() ? 0.07f : 0f)));
 
             //right
             case 3:
-                newPos = new Vector3(0.38f * 1200, 0.55f * 800);
-                break;
-        }
-        newPos = new Vector3(newPos.x - (1200 / 2), newPos.y - (800 / 2), 0f);
-        return newPos;
+                return LayoutToLocal(0.38f * layoutWidth, 0.55f * layoutHeight);
+
+            default:
+                return LayoutToLocal(0f, 0f);
+        }
     }
 
 	/// <summary>
@@ -574,30 +586,26 @@
 	public Vector3 PositionForHand() {
         int hands = playerWonRef.team.WonHands();
 
-		Vector3 newPos = Vector3.zero;
 		switch (playerWonRef.team.positionIndex()) {
 		//bottom
 		case 0:
-			newPos = new Vector3(480f + xSpacingHands * hands, 232f);
-			break;
+			return LayoutToLocal(480f + xSpacingHands * hands, 232f);
 
 		//left
 		case 1:
-			newPos = new Vector3(0.84f * 1200, 0.3f * 800 + ySpacingHands * hands);
-			break;
+			return LayoutToLocal(0.84f * layoutWidth, 0.3f * layoutHeight + ySpacingHands * hands);
 
 		//top
 		case 2:
-			newPos = new Vector3(672f - xSpacingHands * hands, 800 * (!InAppCons.IsAppAdFree() ? 0.76f : 0.81f));
-			break;
+			return LayoutToLocal(672f - xSpacingHands * hands, layoutHeight * (!InAppCons.IsAppAdFree() ? 0.76f : 0.81f));
 
 		//right
 		case 3:
-			newPos = new Vector3(192f, 520f - ySpacingHands * hands);
-			break;
+			return LayoutToLocal(192f, 520f - ySpacingHands * hands);
+
+		default:
+			return LayoutToLocal(0f, 0f);
 		}
-        newPos = new Vector3(newPos.x - (1200 / 2), newPos.y - (800 / 2), 0f);
-        return newPos;
 	}
 
     /// <summary>
@@ -608,31 +616,27 @@
     {
         int handsPC = playerWonRef.team.WonPointCardIndex(this);
 
-        Vector3 newPos = Vector3.zero;
         switch (playerWonRef.team.positionIndex())
         {
             //bottom
             case 0:
-                newPos = new Vector3(912f - xSpacingPointCards * handsPC, 232f);
-                break;
+                return LayoutToLocal(912f - xSpacingPointCards * handsPC, 232f);
 
             //left
             case 1:
-                newPos = new Vector3(0.84f * 1200, 608f - ySpacingPointCards * handsPC);
-                break;
+                return LayoutToLocal(0.84f * layoutWidth, 608f - ySpacingPointCards * handsPC);
 
             //top
             case 2:
-                newPos = new Vector3(336f + xSpacingPointCards * handsPC, 648f);
-                break;
+                return LayoutToLocal(336f + xSpacingPointCards * handsPC, 648f);
 
             //right
             case 3:
-                newPos = new Vector3(0.21f * 1200, 232f + ySpacingPointCards * handsPC);
-                break;
-        }
-        newPos = new Vector3(newPos.x - (1200 / 2), newPos.y - (800 / 2), 0f);
-        return newPos;
+                return LayoutToLocal(0.21f * layoutWidth, 232f + ySpacingPointCards * handsPC);
+
+            default:
+                return LayoutToLocal(0f, 0f);
+        }
     }
 
     /// <summary>
